Permission describes its rights twice. It publishes bit constants such as CAN_DELETE and FULL_PERMISSION, but each object keeps five separate booleans that have no connection to them, and the constructors repeat the same assignments. Adding or reordering a right means touching parallel lists that can drift apart unnoticed. Please make the published constants the one definition of the rights an object holds, and have the constructors set up state in a single place. Nothing should change for callers: the same public and protected members, the same constructor arguments, and the same answers from every property.

The class has two vocabularies for the same thing. Next to the fields sit integer constants, CAN_DELETE as 8 and CAN_PRINT_REPORT as 16, with FULL_PERMISSION combining all five into 31. Directly below them the object's real state is five private booleans, _canRead through _canPrintReport. The accessors read and write those booleans and never refer to a constant, so the bit values describe a layout that the object itself does not have.

The constructors make this worse. The public one taking five booleans copies each argument into its field, and the protected one that also takes the three identifiers repeats the same five assignments before storing the Guids. The constructor taking only identifiers then repeats the three Guid assignments. Every piece of state is therefore written in two constructors, and whoever adds a right has to remember both, as well as the field, the getter and the setter.

The lists are not even in the same order. The fields declare delete before create, while the constructor parameters put create before delete. That is harmless today because every assignment is by name, but it is the kind of mismatch that turns into a swapped pair when somebody extends one list by copying another.

I want the constants to be the definition. The object will hold a single integer, _rights, and each property will name the constant it stands for. CanRead asks whether CAN_READ is granted, the protected Read setter grants or withdraws CAN_READ, and the other four pairs follow the same pattern. The link between a property and its right is then written right where the property is, instead of being implied by a similarly named field.

Two small private helpers carry the bit work. HasRight masks _rights with the requested bit and compares the result with that bit. SetRight either ors the bit in or clears it with the complement. I prefer this to putting the masking inline in ten accessors, because that would swap one kind of repetition for another, and a forgotten complement in one setter would be easy to miss.

I considered a flags enum. It would read well, but the constants are public integers and other code may already use them as integers, so an enum would either have to live beside them as a third description or replace them and break somebody. I also considered keeping the booleans and only computing a mask from them, but that leaves the duplicate storage in place and adds a conversion on top.

For the constructors, the version with five booleans and three identifiers becomes the one that does the work. It assigns through the existing setters Read, Update, Create, Delete and PrintReport and then stores the Guids as it does now. The public five-argument constructor delegates to it with System.Guid.Empty for each identifier, and the identifier-only constructor delegates with five false values. Both match what the objects hold today, since an unassigned Guid field is the empty Guid and an unassigned boolean is false.

Take new Permission(false, false, false, true, true). Under the present lines _canDelete and _canPrintReport become true and the other three booleans are false. Under the new lines _rights starts at 0, Delete ors in 8, PrintReport ors in 16, and the value ends at 24. CanDelete evaluates 24 & 8, gets 8 and returns true, while CanPrintReport gets 16 and returns true. CanRead, CanUpdate and CanCreate find none of their bits and return false, so all five answers agree with today's.

Now suppose a derived class sets Delete to false on that same object. Today this flips _canDelete alone. With the mask, 24 & ~8 gives 16, so CanDelete turns false and CanPrintReport stays true. Setting it to false a second time leaves 16 unchanged, which is why I clear with an and of the complement and not with a subtraction or an exclusive or; either of those would go wrong on the repeated call.

The extremes are simple. With five true arguments every bit is set and _rights equals FULL_PERMISSION, 31; with five false arguments it stays 0. SecurityManager, which derives from Permission, builds both of those objects, and also one from five computed results, all through the public five-argument constructor. Its signature and argument order stay as they are, so those calls compile unchanged and get objects that answer the same way.

There are two things to be careful about. The delegating call in the public constructor has to pass create before delete, in the parameter order and not in the old field order, because all five are booleans and the compiler would accept a swap silently. The mask also depends on each constant having its own bit; the full value of 31 for five rights fits that.

One difference lies below the surface. Setting a right becomes a read, a change and a write of a shared integer, where previously each boolean was stored independently. Two threads setting different rights on one object at the same moment could lose one of the changes. The setters are protected and the object looks like something filled in once and then queried, so this is probably not a real use, and I do not think it justifies a lock.

The private booleans go away, which would only matter to code that reads private fields by name through reflection. That is probably not done anywhere, though a quick search for those field names is cheap. The helpers are private too, so a derived class with a method of the same name is not affected, and no public or protected member is renamed or retyped.

A test should pin the mapping one right at a time: construct with a single true argument in each of the five positions and check that exactly the matching property is true. That catches a create and delete swap, which all-true and all-false objects cannot reveal. A small derived class can then withdraw one right from a full object and check that the other four remain, repeat the withdrawal, and grant it again. A final check should confirm that the public constructor leaves GroupID, ResourceID and UserID empty, and that the identifier-only constructor grants nothing while keeping its three values.

@@ -18,11 +18,8 @@
         public const int CAN_DELETE = 8;
         public const int CAN_PRINT_REPORT = 16;
         public const int FULL_PERMISSION = CAN_READ | CAN_UPDATE | CAN_CREATE | CAN_DELETE | CAN_PRINT_REPORT; //31
-        private bool _canRead;
-        private bool _canUpdate;
-        private bool _canDelete;
-        private bool _canCreate;
-        private bool _canPrintReport;
+        //Granted rights, a combination of the CAN_* constants above
+        private int _rights;
 
         private System.Guid _groupID;
         private System.Guid _resourceID;
@@ -34,47 +31,47 @@
         //Kiá»ƒm tra ngÆ°á»?i dÃ¹ng cÃ³ Ä‘Æ°á»£c Ä‘á»?c tÃ i nguyÃªn nÃ y
         public bool CanRead
         {
-            get { return _canRead; }
+            get { return HasRight(CAN_READ); }
         }
         protected bool Read
         {
-            set { _canRead = value; }
+            set { SetRight(CAN_READ, value); }
         }
         //Kiá»ƒm tra ngÆ°á»?i dÃ¹ng cÃ³ Ä‘Æ°á»£c sá»­a tÃ i nguyÃªn nÃ y
         public bool CanUpdate
         {
-            get { return _canUpdate; }
+            get { return HasRight(CAN_UPDATE); }
         }
         protected bool Update
         {
-            set { _canUpdate = value; }
+            set { SetRight(CAN_UPDATE, value); }
         }
         //Kiá»ƒm tra ngÆ°á»?i dÃ¹ng cÃ³ Ä‘Æ°á»£c xoÃ¡ tÃ i nguyÃªn nÃ y
         public bool CanDelete
         {
-            get { return _canDelete; }
+            get { return HasRight(CAN_DELETE); }
         }
         protected bool Delete
         {
-            set { _canDelete = value; }
+            set { SetRight(CAN_DELETE, value); }
         }
         //Kiá»ƒm tra ngÆ°á»?i dÃ¹ng cÃ³ Ä‘Æ°á»£c sá»­a tÃ i nguyÃªn nÃ y
         public bool CanCreate
         {
-            get { return _canCreate; }
+            get { return HasRight(CAN_CREATE); }
         }
         protected bool Create
         {
-            set { _canCreate = value; }
+            set { SetRight(CAN_CREATE, value); }
         }
         //Kiá»ƒm tra ngÆ°á»?i dÃ¹ng cÃ³ Ä‘Æ°á»£c in bÃ¡o cÃ¡o tÃ i nguyÃªn nÃ y
         public bool CanPrintReport
         {
-            get { return _canPrintReport; }
+            get { return HasRight(CAN_PRINT_REPORT); }
         }
         protected bool PrintReport
         {
-            set { _canPrintReport = value; }
+            set { SetRight(CAN_PRINT_REPORT, value); }
         }
         public System.Guid GroupID
         {
@@ -98,13 +95,9 @@
         {
         }
         public Permission(bool canRead, bool canUpdate, bool canCreate, bool canDelete, bool canPrintReport)
-            : base()
+            : this(canRead, canUpdate, canCreate, canDelete, canPrintReport,
+                System.Guid.Empty, System.Guid.Empty, System.Guid.Empty)
         {
-            this._canRead = canRead;
-            this._canUpdate = canUpdate;
-            this._canCreate = canCreate;
-            this._canDelete = canDelete;
-            this._canPrintReport = canPrintReport;
         }
         protected Permission(bool canRead,
             bool canUpdate,
@@ -116,11 +109,11 @@
             System.Guid userID)
             : base()
         {
-            this._canRead = canRead;
-            this._canUpdate = canUpdate;
-            this._canCreate = canCreate;
-            this._canDelete = canDelete;
-            this._canPrintReport = canPrintReport;
+            this.Read = canRead;
+            this.Update = canUpdate;
+            this.Create = canCreate;
+            this.Delete = canDelete;
+            this.PrintReport = canPrintReport;
             this._groupID = groupID;
             this._resourceID = resourceID;
             this._userID = userID;
@@ -128,10 +121,36 @@
         protected Permission(System.Guid groupID,
             System.Guid resourceID,
             System.Guid userID)
+            : this(false, false, false, false, false, groupID, resourceID, userID)
         {
-            this._groupID = groupID;
-            this._resourceID = resourceID;
-            this._userID = userID;
+        }
+        #endregion
+
+
+        #region ---- Rights Mask ----
+        /// <summary>
+        /// Tells whether the given right is granted
+        /// </summary>
+        /// <param name="right">One of the CAN_* constants</param>
+        private bool HasRight(int right)
+        {
+            return (_rights & right) == right;
+        }
+        /// <summary>
+        /// Grants or withdraws the given right, the other rights stay as they are
+        /// </summary>
+        /// <param name="right">One of the CAN_* constants</param>
+        /// <param name="granted">true to grant the right, false to withdraw it</param>
+        private void SetRight(int right, bool granted)
+        {
+            if (granted)
+            {
+                _rights |= right;
+            }
+            else
+            {
+                _rights &= ~right;
+            }
         }
         #endregion
 
